QuickFade can only fade to opaque black, at a fixed 3 per update. Some scenes want to fade to white, or to another solid colour, or need a slower or faster fade. Today that means writing a separate cinema state that copies this one's logic. QuickFade should be able to fade toward any target colour at a chosen rate, and advance the cinema once the screen matches that colour. Every existing use must behave exactly as it does now: the default fade goes to black at the current speed, with the same world-update behaviour.

UpdateFade always pushes the fade colour toward opaque black. Alpha goes up by 3, clamped at 255. Red, green and blue each go down by 3, clamped at 0. The scene ends when the colour equals Color.Black. The target and the step size both live in that code: the direction of each if block, the literal 3 and the 252 threshold, and the comparison with Color.Black. A cinema has no way to ask for a fade to white, or for a gentler fade, without a second state that duplicates all of this.

The rules of the present fade carry over cleanly. Each channel moves a fixed amount per update toward an end value and stops exactly on it. Black is just the case where alpha heads to 255 and the colour channels head to 0. So I want one rule that moves any channel toward any target, in either direction, and a completion test against the target colour instead of Color.Black.

I could keep the four blocks and add mirror-image blocks for channels that have to rise. That would double a section that is already repetitive. It would also spread the clamping logic across eight places, and every one would need the target threaded through. A small private helper that takes the current byte and the target byte, and returns the next value, is clearer. UpdateFade then becomes four one-line calls, one per channel. The helper moves up when below the target and down when above. If the remaining distance is no more than the step, it returns the target itself. That covers the clamping the old comment described, "channels that don't start at a multiple of 3", in both directions.

The target and the step become fields, targetColor and fadeStep, with defaults of Color.Black and 3. The four existing constructors never touch them. Every call that exists now keeps the same behaviour: the fades that start from Color.Green, Color.Yellow, Color.Red and Color.Blue, the plain QuickFade(this), and the one added to a cinema from elsewhere. I add one new constructor that takes a starting colour, a target, and optional update and step arguments. It always has at least two arguments after the cinema, so it never competes with the existing two-argument forms in overload resolution. Passing Color.Transparent as the starting colour keeps the current meaning, which is "start from whatever the game's fade is now". The first-update check on initialColor is unchanged.

A zero step would leave the fade frozen forever and the cinema would never advance. A step above 255 means nothing for a byte channel. So the constructor clamps the step to 1 through 255. That keeps the helper's arithmetic inside the byte range after the distance check: value plus step only happens when target minus value is larger than step, so the sum stays below the target. The same holds for subtraction going down. The helper works in int for the comparisons and casts back to byte only when returning.

I checked that the default path gives the same numbers as today. Take alpha 252 with the old code: 252 is at most 252, so it becomes 255. With the helper: the distance to 255 is 3, which is at most 3, so it returns 255. At alpha 253 the old code jumps to 255, and so does the helper. Take blue 4: the old code gives 1, and the helper also gives 4 minus 3, which is 1. Take blue 2: both give 0. Now a whole fade. Starting from Color.Red, which is red 255 with alpha 255, alpha stays at 255 and red drops by 3 each update. After 85 updates the colour equals Color.Black and the cinema advances, the same count as now.

A new case: starting from Color.Transparent toward Color.White with a step of 5. Every channel starts at 0 and targets 255. Each update adds 5 to all four channels, and after 51 updates the colour is (255,255,255,255). That equals Color.White, so updateWorld is cleared and AdvanceScene is called. Under the present lines the same start can only ever end at black.

The completion test compares the whole colour with targetColor after the step, as it compared with Color.Black before. If the game's fade already equals the target when the state begins, the first update leaves it unchanged and the scene advances at once. That matches what happens today when the fade is already black. A target with alpha below 255 also works: alpha steps down if it starts above the target. I don't see a reason to forbid such targets, though most callers will want opaque ones.

The comments need updating. The header says each update raises alpha and lowers red, green and blue by 3, and that the state ends on opaque black. That is still the default, but no longer the only behaviour, so it should mention the target colour and the step. The comment inside UpdateFade about 85 steps of 3 only holds for the default, so I replace it with a description of how channels land on their target. I leave the world update in Update alone, along with the updateWorld flag and the stray System.Timers using, since none of them is part of this work.

Tests should pin down three things. First, a default QuickFade from Color.Red still reaches Color.Black in 85 updates and then advances the cinema. Second, a fade from Color.Transparent to Color.White with step 5 reaches white in 51 updates and advances. Third, a step of 0 is treated as 1, so the fade still finishes. A fourth case worth adding: a target below the current value on one channel and above it on another, for example starting from Color.Red toward Color.Blue. Red falls to 0 while blue climbs to 255, and both arrive on their exact values.

The existing tests wait for a state named QuickFade. The class name is unchanged, so they keep matching.

@@ -1,8 +1,9 @@
 /*
- * Fades the screen to black one step per update while, by default, the zone and camera keep
- * updating underneath. A non-transparent starting colour is copied into the game's fade on the
- * first update. Each update raises alpha and lowers red, green and blue by 3. Once the fade is
- * opaque black, the world stops updating and the cinema advances.
+ * Fades the screen toward a target colour (opaque black unless one is given) one step per update
+ * while, by default, the zone and camera keep updating underneath. A non-transparent starting
+ * colour is copied into the game's fade on the first update. Each update moves alpha, red, green
+ * and blue toward the target by the fade step (3 unless one is given). Once the fade matches the
+ * target colour, the world stops updating and the cinema advances.
  */
 using System.Timers;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
     public class QuickFade : CinemaState
     {
         Color initialColor = Color.Transparent;
+        Color targetColor = Color.Black;
+        int fadeStep = 3;
         bool updateWorld = true;
 
         public QuickFade(Cinema c)
@@ -34,6 +37,21 @@
             cinemaObject = c;
             initialColor = clr;
             updateWorld = update;
+        }
+        public QuickFade(Cinema c, Color clr, Color target, bool update = true, int step = 3)
+        {
+            cinemaObject = c;
+            initialColor = clr;
+            targetColor = target;
+            updateWorld = update;
+
+            // A step of zero would never reach the target, and no channel needs more than 255.
+            if (step < 1)
+                fadeStep = 1;
+            else if (step > 255)
+                fadeStep = 255;
+            else
+                fadeStep = step;
         }
 
         public override void Update(GameTime gameTime, SleepGame game)
@@ -59,40 +77,39 @@
         {
             Color clr = game.FadeColor;
 
-            // From alpha 0, 85 steps of 3 reach 255 exactly. The clamps cover channels that don't
-            // start at a multiple of 3.
-            if (clr.A <= 252)
-            {
-                clr.A += 3;
-            }
-            else { clr.A = 255; }
-
-            if (clr.B >= 3)
-            {
-                clr.B -= 3;
-            }
-            else { clr.B = 0; }
-
-            if (clr.G >= 3)
-            {
-                clr.G -= 3;
-            }
-            else { clr.G = 0; }
-
-            if (clr.R >= 3)
-            {
-                clr.R -= 3;
-            }
-            else { clr.R = 0; }
+            // Each channel moves toward its target by fadeStep and stops on it, so channels that are
+            // not a whole number of steps away still land on the target exactly.
+            clr.A = StepChannel(clr.A, targetColor.A);
+            clr.B = StepChannel(clr.B, targetColor.B);
+            clr.G = StepChannel(clr.G, targetColor.G);
+            clr.R = StepChannel(clr.R, targetColor.R);
 
             game.FadeColor = clr;
 
-
-            if (clr == Color.Black)
+            if (clr == targetColor)
             {
                 updateWorld = false;
                 cinemaObject.AdvanceScene();
             }
         }
+
+        private byte StepChannel(byte value, byte target)
+        {
+            if (value < target)
+            {
+                if (target - value <= fadeStep)
+                    return target;
+                return (byte)(value + fadeStep);
+            }
+
+            if (value > target)
+            {
+                if (value - target <= fadeStep)
+                    return target;
+                return (byte)(value - fadeStep);
+            }
+
+            return value;
+        }
     }
 }
